When the purge answer reaches a client for a biome with no POIs at all, the purge percentage becomes NaN, or infinity if something is counted as cleared. Such a biome should read as 0 percent, so that display and later comparisons get a real number.

When the answer arrives, the client computes purgeDisplayPercentage as clearedPrefabs cast to float, divided by totalPrefabs, times 100. Nothing looks at totalPrefabs first. Because the division is in floating point, a total of zero raises no exception; it silently stores a value that is not a usable number. That value sits in a RebirthVariables field, so whatever reads it later probably formats it for the player or compares it with a threshold, and every ordered comparison with NaN is false.

With clearedPrefabs 0 and totalPrefabs 0, the present line gives NaN, and with 3 and 0 it gives positive infinity; both become 0. The label is already sound in these cases: Math.Min picks 0, so it reads 0/0, and 0 percent agrees with it. An ordinary answer of 3 out of 12 gives 25 before and after. One of 15 out of 12 still gives 125 with the label 12/12, because the comment there says on purpose that the percentage is not capped.

I could return early when the total is zero, but then the label and percentage of the previous biome would stay up and ChangePurgeBiome would not be called for the new one. I also rule out 100 percent: it could be taken for a finished purge where there was nothing to purge. So only the percentage needs a rule of its own, and I put it in a small private helper that keeps the existing formula for every other total. I test for exactly zero, since that is the only divisor that breaks the result. The comment says the display matches the host's, and I have not confirmed what the host shows for an empty biome, so the comment should state the zero case itself.

The fields sent over the network stay as they are, so client and server need no matching update. The player update patch only sends the request, and that call is unaffected. A test should process an answer with 0 of 0 and one with 3 of 0, expecting 0 percent and the label 0/0 each time, and also pin 15 of 12 at 125 so that no cap slips in.

@@ -41,9 +41,10 @@
         string biome = RebirthUtilities.GetBiomeName(_world.GetEntity(entityPlayerID) as EntityPlayer);
         if (answer)
         {
-            // As the host shows it: the percentage is not capped, the label is. The client notes
-            // the count for its own purge check (CheckPurgeProgress), as the host does.
-            RebirthVariables.purgeDisplayPercentage = (float)clearedPrefabs / totalPrefabs * 100f;
+            // As the host shows it: the percentage is not capped, the label is. A biome without
+            // POIs shows 0 percent. The client notes the count for its own purge check
+            // (CheckPurgeProgress), as the host does.
+            RebirthVariables.purgeDisplayPercentage = GetPurgePercentage(clearedPrefabs, totalPrefabs);
             RebirthVariables.purgeLabel = System.Math.Min(clearedPrefabs, totalPrefabs) + "/" + totalPrefabs;
             RebirthUtilities.ChangePurgeBiome(biome, clearedPrefabs);
             return;
@@ -60,6 +61,19 @@
         SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(progress, false, entityPlayerID);
     }
 
+    /// <summary>
+    /// The cleared share in percent, not capped. A biome without POIs has nothing to divide
+    /// by and stands at 0 percent instead of NaN or infinity.
+    /// </summary>
+    private static float GetPurgePercentage(int _clearedPrefabs, int _totalPrefabs)
+    {
+        if (_totalPrefabs == 0)
+        {
+            return 0f;
+        }
+        return (float)_clearedPrefabs / _totalPrefabs * 100f;
+    }
+
     public override int GetLength()
     {
         return 13;
